An image state's ColorAlpha always overwrites the alpha stored in its Color. Because of that, a color that is already partly transparent cannot be faded further by the state's alpha. Setting ColorAlpha to 0.8 on a color with alpha 0.3 makes the image more opaque, not less. Designers who animate ColorAlpha as a fade on top of a translucent tint lose the tint's own transparency.

I want an option on the image state that chooses whether ColorAlpha replaces the color's alpha or multiplies it. It should be set per state, bindable and serialized like the other image settings. Replacing must stay the default so existing images look exactly as they do now.

Today OnModifiedColor reads Color.Value into a local, overwrites its alpha with ColorAlpha.Value, and passes a freshly built color with the same r, g, b and ColorAlpha.Value as alpha to the owner's UIImage through ApplyModifiedColor. The comment above it says so directly: ColorAlpha always replaces the color's own alpha. The alpha inside Color is therefore ignored in every case. Setting it to anything has no visible effect once the state is applied.

That is the gap. The state has two places to express transparency, but only one of them ever counts. A user who picks a translucent color in the inspector, say (1, 0, 0, 0.3), and then drives ColorAlpha from 1 down to 0 for a fade-out gets an image that starts at full opacity at alpha 1 instead of 0.3. What they almost certainly expect is a fade from 0.3 down to 0. For that, ColorAlpha would have to act as a multiplier on the color's own alpha.

I could simply switch the arithmetic to multiplication, but that changes how every existing image renders. Any saved state whose Color carries an alpha below 1 would suddenly become more transparent than it is now. The default Color is white with alpha 1 and the default ColorAlpha is 1, so untouched states would be fine. Edited ones would not. The task is explicit that existing images must look the same, so the behaviour has to be a choice, and the current behaviour has to be the default.

The natural way to express a choice in this class is another state variable, because everything else here is one. Each setting is a serialized protected field, a lazily creating property that calls CreateVariable and sometimes sets a default, an entry in GetAllMyVariables, a Bind call in BindIncomingStateToSelf, and a handler in SubscribeEvents. A plain C# bool field would not take part in binding or in whatever the state system does with the variable list, so it would behave differently from every sibling setting. I use a UIStateEnumeration, the same type ImageType and SpriteType use, together with a small enum with two members, Replace and Multiply. The enum's default is set with SetDefaultEnum exactly as the other two enumeration properties do. An enum rather than a bool also leaves room for more combination rules later without another serialized field.

The enum is defined at the bottom of the namespace next to the class. It is not nested inside UIImageState, matching how UIBrushId and UISpriteType are used as top-level names here. Callers need to refer to it by name, so it is public, and it is the one new name the task implicitly asks users to use.

For saved data, the new field is a SerializeField like the others. Prefabs and scenes saved before this change simply do not have it. When the property is first read, the backing field is null and the getter creates the variable with Replace as its default. An old state therefore renders exactly as before without any migration. Nothing existing is renamed or reordered. I append the new variable at the end of GetAllMyVariables, after ColorAlpha, so the positions of the six existing variables stay as they are. That matters if anything elsewhere probably walks the list in order.

The combination logic moves out of OnModifiedColor into a public GetDisplayedColor method that returns the color the image will actually be shown with. OnModifiedColor becomes a single call that hands that result to ApplyModifiedColor. Pulling it out gives callers and tests one place to ask what the final color is without needing a UIImage on the owner. It also lets the two example comments sit next to the branch each one describes, instead of one comment that would now be half wrong. The old body also set c.a and then built a new Color from c.r, c.g, c.b and ColorAlpha.Value anyway. That redundancy goes away, because the method just returns the adjusted local.

Working through the example values: with Color (1, 0, 0, 0.3) and ColorAlpha 0.8, the current code produces (1, 0, 0, 0.8). Under the new lines with the mode left at Replace, GetDisplayedColor takes the else branch, assigns c.a = 0.8, and returns (1, 0, 0, 0.8), which is identical. With the mode set to Multiply it takes the first branch, c.a becomes 0.3 × 0.8, and the result is (1, 0, 0, 0.24) up to float rounding. For the untouched defaults, white with alpha 1 and ColorAlpha 1, both modes give alpha 1, so a fresh state looks the same whichever mode is chosen.

Changing the mode has to repaint the image. In SubscribeEvents I point the new variable's OnValueModified at OnModifiedColor, the same handler Color and ColorAlpha use, and update the comment there to say that three variables share it. ApplyState already calls OnModifiedColor first, so a full apply picks up the mode with no change to ApplyState. In BindIncomingStateToSelf the incoming state's mode is bound to this state's mode with StateOwner, alongside the other six. Without that, switching between bound states would leave the mode stuck at whatever the first state had.

I also add a small SetColorAlphaMode method next to SetImage and SetSprite, so code can flip the mode without casting through the enumeration's Value. It returns early when the mode is already the requested one, in the same spirit as ChangeImageType's early return. Otherwise it assigns the value. Setting Value on a state variable probably raises OnValueModified, because SetImage and SetSprite rely on that to push the image, so the color is reapplied through the subscription. I deliberately do not call OnModifiedColor explicitly there. ChangeImageType only does so because ImageType's own handler is OnModifiedImage, not the color handler.

The casts follow the existing pattern. ChangeImageType reads (UIBrushId)ImageType.Value, and OnModifiedImage reads (UISpriteType)SpriteType.Value, so reading (UIColorAlphaMode)ColorAlphaMode.Value is the same shape. Any value that is not Multiply falls into the Replace branch, which keeps the safer legacy behaviour as the fallback. Multiply is only chosen when it is actually selected.

Edge cases are few. ColorAlpha of 0 gives a fully transparent image in both modes. A Color alpha of 0 in Multiply mode stays 0 whatever ColorAlpha is, which is correct for a fade but will surprise anyone who forgot the color itself is transparent. That is the point of keeping Replace as the default. I do not clamp. The current code does not clamp either, and multiplying two values in the 0 to 1 range cannot leave that range. I also fix the doc comments on the _ColorAlpha field and the new field, because the old wording implied ColorAlpha was the whole story.

A test should pin down that a new state reports Replace and that GetDisplayedColor for (1, 0, 0, 0.3) with 0.8 returns alpha 0.8 in that mode. In Multiply mode the same inputs should give approximately 0.24. Changing the mode on a subscribed state should repaint the color. Binding one state to another should carry the mode across. Finally, GetAllMyVariables should now return seven entries with the original six first, in their original order.

@@ -17,9 +17,14 @@
         /// </summary>
         [SerializeField] protected UIStateColor _Color;
         /// <summary>
-        /// The alpha used when displaying the image
+        /// The alpha used when displaying the image. How it combines with the color's own alpha
+        /// depends on _ColorAlphaMode
         /// </summary>
         [SerializeField] protected UIStateFloat _ColorAlpha;
+        /// <summary>
+        /// Whether the alpha replaces or multiplies the color's own alpha
+        /// </summary>
+        [SerializeField] protected UIStateEnumeration _ColorAlphaMode;
         /// <summary>
         /// The type of image displayed
         /// </summary>
@@ -60,6 +65,19 @@
                     _ColorAlpha.ChangeDefaultValue(1);
                 }
                 return _ColorAlpha;
+            }
+        }
+        public UIStateEnumeration ColorAlphaMode
+        {
+            get
+            {
+                if (_ColorAlphaMode == null)
+                {
+                    _ColorAlphaMode = CreateVariable<UIStateEnumeration>();
+                    // Replace by default, which matches how ColorAlpha has always been applied.
+                    _ColorAlphaMode.SetDefaultEnum(typeof(UIColorAlphaMode), UIColorAlphaMode.Replace);
+                }
+                return _ColorAlphaMode;
             }
         }
         public UIStateEnumeration ImageType
@@ -152,6 +170,19 @@
             SpriteType.Value = spriteType;
             Texture.Value = null;
         }
+        /// <summary>
+        /// Chooses how ColorAlpha combines with the alpha of Color
+        /// </summary>
+        /// <param name="mode"></param>
+        public void SetColorAlphaMode(UIColorAlphaMode mode)
+        {
+            // Setting the same mode again returns early, so the color is not pushed again.
+            if ((UIColorAlphaMode)ColorAlphaMode.Value == mode)
+            {
+                return;
+            }
+            ColorAlphaMode.Value = mode;
+        }
         
         /// <summary>
         /// Gets all of the state variables in this state
@@ -168,6 +199,7 @@
                 _allMyVariables.Add(SpriteType);
                 _allMyVariables.Add(Color);
                 _allMyVariables.Add(ColorAlpha);
+                _allMyVariables.Add(ColorAlphaMode);
             }
             return _allMyVariables;
         }
@@ -195,6 +227,7 @@
             incomingState.SpriteType.Bind(this.SpriteType, StateOwner);
             incomingState.Color.Bind(this.Color, StateOwner);
             incomingState.ColorAlpha.Bind(this.ColorAlpha, StateOwner);
+            incomingState.ColorAlphaMode.Bind(this.ColorAlphaMode, StateOwner);
         }
 
         /// <summary>
@@ -202,8 +235,10 @@
         /// </summary>
         public override void SubscribeEvents()
         {
-            // Color and alpha share one handler; the four image-source variables share the other.
+            // Color, alpha and alpha mode share one handler; the four image-source variables share
+            // the other.
             ColorAlpha.OnValueModified = OnModifiedColor;
+            ColorAlphaMode.OnValueModified = OnModifiedColor;
             Color.OnValueModified = OnModifiedColor;
             Sprite.OnValueModified = OnModifiedImage;
             Texture.OnValueModified = OnModifiedImage;
@@ -212,15 +247,34 @@
         }
 
         /// <summary>
+        /// Gets the color the image is displayed with, after ColorAlpha has been combined with the
+        /// color's own alpha according to ColorAlphaMode
+        /// </summary>
+        /// <returns></returns>
+        public Color GetDisplayedColor()
+        {
+            Color c = Color.Value;
+            if ((UIColorAlphaMode)ColorAlphaMode.Value == UIColorAlphaMode.Multiply)
+            {
+                // ColorAlpha scales the color's own alpha. For example, color (1, 0, 0, 0.3)
+                // with ColorAlpha 0.8 gives (1, 0, 0, 0.24).
+                c.a *= ColorAlpha.Value;
+            }
+            else
+            {
+                // ColorAlpha replaces the color's own alpha. For example, color (1, 0, 0, 0.3)
+                // with ColorAlpha 0.8 gives (1, 0, 0, 0.8).
+                c.a = ColorAlpha.Value;
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Applies the new color to the image
         /// </summary>
         public virtual void OnModifiedColor()
         {
-            // ColorAlpha always replaces the color's own alpha. For example, color (1, 0, 0, 0.3)
-            // with ColorAlpha 0.8 gives (1, 0, 0, 0.8).
-            Color c = Color.Value;
-            c.a = ColorAlpha.Value;
-            StateOwner.GetComponent<UIImage>().ApplyModifiedColor(new Color(c.r, c.g, c.b, ColorAlpha.Value));
+            StateOwner.GetComponent<UIImage>().ApplyModifiedColor(GetDisplayedColor());
         }
 
         /// <summary>
@@ -232,4 +286,19 @@
             StateOwner.GetComponent<UIImage>().ApplyModifiedImage((UIBrushId)ImageType.Value, Sprite.Value as Sprite, Texture.Value as Texture, (UISpriteType)SpriteType.Value);
         }
     }
+
+    /// <summary>
+    /// How an image state's ColorAlpha combines with the alpha of its color
+    /// </summary>
+    public enum UIColorAlphaMode
+    {
+        /// <summary>
+        /// ColorAlpha replaces the color's alpha
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// ColorAlpha is multiplied with the color's alpha
+        /// </summary>
+        Multiply
+    }
 }
